A person group that still has persons in it cannot be removed: the check before deletion refuses it, and the only way forward is to open every person and change the group by hand. Let person groups be merged: one or several groups are folded into another, their persons go with them, and the emptied groups disappear, either completely or not at all. Group 1 must stay protected, and a missing or identical destination must be rejected. Callers also need the possible destinations with the number of persons in each. Existing deletion, listing and saving must behave as they do today.

The need shows in how deletion is decided. CanDelete ORs two answers together, NOT_ALLOWED when the id is 1 and HAS_PERSON when HasPerson finds a row in tbl_Person whose PersonGroupID is that id. Delete only goes on to Utils.Delete when the combined state equals OK. That is a sound refusal, but it is also a dead end: the state says persons are in the way, and nothing in this class helps to get them out of the way.

Take a group with ID 4 that holds 12 persons. Today CanDelete(4) gives HAS_PERSON, a checked Delete leaves the row where it is, and somebody has to give each of the 12 persons another group first. What I want is for Merge(4, 2) to change PersonGroupID from 4 to 2 on those 12 rows, remove row 4 and return OK. Afterwards group 2 has its earlier persons plus 12.

The second example is the default group. CanDelete(1) gives NOT_ALLOWED when group 1 is empty, and NOT_ALLOWED together with HAS_PERSON when it is not. Merge(1, 2) has to respect the same protection, so it returns NOT_ALLOWED before the connection is even opened and no person moves. HAS_PERSON never comes back from a merge, because having persons is exactly the case it exists for. Group 1 as the destination is perfectly fine, and is probably the most common choice.

I could teach Delete to move persons itself, through another overload with a target id. I decide against that name. The group list screen passes PersonGroup.Delete as a method group, and another overload of the same name adds a candidate to that conversion for no benefit. An (int, int) form beside the existing (int, bool) form would also be easy to misread. Merge says what happens to the persons, and Delete keeps its meaning entirely.

The other simple route is to load every person of the group, set GroupInfo and save each one through Person. That rewrites whole records in order to change one column, and it can stop halfway. A single Update on tbl_Person by PersonGroupID states the intention directly and handles a group of any size in one command.

The move and the delete belong together, so I run them in one OleDbTransaction on Utils.DBConnection. If the delete fails after the move, disposing the uncommitted transaction rolls everything back, and the persons are still in their old group. This is also why the merge does not call Utils.Delete: a command on an OLE DB connection with a pending transaction must carry that transaction, and the helper takes only a condition string. It still has to be checked that Utils.Delete does nothing beyond removing the row, such as keeping a record of deletions; if it does, the merge needs the same step.

The list screen works with a selection of several objects, so a merge of several groups should be one operation as well. The main form takes a sequence of ids, and the single-id form hands over to it. All the sources share the transaction, so folding 4 and 5 into 2 either removes both or removes neither. If 1 is among the ids, the whole request is refused, since a partial merge would be hard to explain to the person who asked for it. An id given twice is used once.

Two requests make no sense and should not be answered with a delete state. Merging a group into itself would move persons from 4 to 4 and then delete 4, leaving them attached to nothing. A destination that does not exist gives the same damage by another road. PersonGroupDeleteState as used here speaks about the group to be deleted, not about the destination, so I throw ArgumentException for both. The first is found before the connection opens, while the second is checked inside the transaction, before any row changes.

An id among the sources that has no group row is milder. The move still applies to any persons carrying that id, and the delete affects no rows. That is even useful: the unchecked Delete can leave persons pointing to a removed group, and a merge from that id brings them back to a real one. I see no reason to turn it into an error.

To choose a destination sensibly, the caller wants to see how full each group is. I add a nullable PersonCount that only the counting list fills. Null matters here: an ordinary GetList or Get does not count anything, and a plain 0 would claim that a group is empty. The counts come from one grouped query over tbl_Person, and a group missing from that result gets 0. The query leaves out rows with no PersonGroupID, which belong to no group.

GetMergeTargets builds on that list and removes the groups about to be merged, so a picker cannot offer a source as its own destination. It keeps the order in which GetList returns the rows. I keep the counting out of GetList itself because the person form and the pay report call it just to fill their choices, and they should not pay for a second query or receive different objects.

The new connection handling follows the class's habit of opening with Utils.OpenConnection and closing Utils.DBConnection at the end, but the close sits in a finally block. A merge throws on purpose for a missing destination, so it must not leave the shared connection open on that path. Like Delete, it is not meant to be called in the middle of somebody else's open reader on that connection.

The table name tbl_Person, the column PersonGroupID and the protected id 1 are now needed by several members, so I give them constants and let HasPerson and CanDelete use them. The values are the same, so both keep their answers. The comments about what is loaded and stored should mention PersonCount, since it is neither read from the group row nor written back. The list screen does not offer merging by itself after this; it can do so with a small change of its own.

Tests should pin down a merge of a populated group: the persons end up in the target, Get on the source returns null and the state is OK. Next come two sources in one call, and a source list containing 1 that returns NOT_ALLOWED and leaves the other group and its persons untouched. A missing target and a target equal to the source should both throw with all rows unchanged, and a GetList afterwards shows the connection is usable. For the counts, an empty group should give 0 from GetMergeTargets and null from GetList. The present expectations, HAS_PERSON from a checked Delete and NOT_ALLOWED from CanDelete(1), must still hold.

@@ -5,7 +5,9 @@
  * GetDBQueryFields and pass it to Utils with the table name. GetList, Get and Delete open Utils'
  * connection themselves and close it before returning, while DuplicateCount and CanDelete use the
  * NeedOpen and OpenClose pair. Delete can first ask CanDelete, which refuses group 1 and any group
- * still referenced from tbl_Person.
+ * still referenced from tbl_Person. Merge is the way to remove such a group: it moves the persons to
+ * another group and deletes the emptied one with its own commands in a single transaction. Merge and
+ * the person counts also open Utils' connection themselves and close it before returning.
  */
 namespace EasyGameClub
 {
@@ -78,6 +80,17 @@
             set { _UserInfo = value; }
         }
 
+        /// <summary>
+        /// Number of persons in the group. Only GetListWithPersonCount and GetMergeTargets fill it;
+        /// null means that the persons were not counted.
+        /// </summary>
+        private int? _PersonCount;
+        public int? PersonCount
+        {
+            get { return _PersonCount; }
+            set { _PersonCount = value; }
+        }
+
         public PersonGroup()
         {
         }
@@ -100,6 +113,17 @@
         /// </summary>
         private const string SelectQuery = "Select * From [tbl_PersonGroup] ";
 
+        /// <summary>
+        /// The default group, which can receive persons but can never be removed.
+        /// </summary>
+        private const int DefaultID = 1;
+
+        /// <summary>
+        /// Where the persons are stored and the column that holds the ID of their group.
+        /// </summary>
+        private const string PersonTable = "tbl_Person";
+        private const string PersonGroupColumn = "PersonGroupID";
+
         public static List<PersonGroup> GetList()
         {
             return GetList(new SearchFilter());
@@ -125,6 +149,74 @@
             Utils.DBConnection.Close();
 
             return itemList;
+        }
+
+        /// <summary>
+        /// Same rows and order as GetList, with PersonCount filled in; a group without persons
+        /// gets 0.
+        /// </summary>
+        public static List<PersonGroup> GetListWithPersonCount(SearchFilter sf)
+        {
+            List<PersonGroup> itemList = GetList(sf);
+            Dictionary<int, int> counts = GetPersonCounts();
+
+            foreach (PersonGroup item in itemList)
+            {
+                int count;
+                item.PersonCount = counts.TryGetValue(item.ID, out count) ? count : 0;
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// The groups that can receive the persons of the given groups: every group that is not
+        /// itself among ids, with PersonCount filled in.
+        /// </summary>
+        public static List<PersonGroup> GetMergeTargets(IEnumerable<int> ids)
+        {
+            List<int> sources = new List<int>(ids);
+            List<PersonGroup> itemList = GetListWithPersonCount(new SearchFilter());
+
+            itemList.RemoveAll(item => sources.Contains(item.ID));
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Number of persons by group ID; groups without persons have no entry.
+        /// </summary>
+        private static Dictionary<int, int> GetPersonCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+
+            Utils.OpenConnection();
+
+            try
+            {
+                OleDbCommand command = new OleDbCommand(
+                    string.Format(
+                    "Select [{1}], Count(*) From [{0}] Where [{1}] Is Not Null Group By [{1}]",
+                    PersonTable,
+                    PersonGroupColumn
+                    )
+                    , Utils.DBConnection
+                    );
+
+                using (OleDbDataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        counts[Convert.ToInt32(dr[0])] = Convert.ToInt32(dr[1]);
+                    }
+                }
+            }
+            finally
+            {
+                Utils.DBConnection.Close();
+            }
+
+            return counts;
         }
 
         /// <summary>
@@ -201,7 +293,7 @@
             }
 
             // Any reason from CanDelete, alone or combined with another, skips the delete and is
-            // returned to the caller.
+            // returned to the caller, who can use Merge when HAS_PERSON is the only reason.
             if (state == PersonGroupDeleteState.OK)
             {
                 Utils.Delete(string.Format("[{0}].[{1}]={2}", EntityTableNames.PersonGroup, Field.ID, id));
@@ -210,6 +302,98 @@
             Utils.DBConnection.Close();
 
             return state;
+        }
+
+        /// <summary>
+        /// Moves the persons of one group to targetId and deletes the emptied group.
+        /// </summary>
+        public static PersonGroupDeleteState Merge(int id, int targetId)
+        {
+            return Merge(new int[] { id }, targetId);
+        }
+
+        /// <summary>
+        /// Moves the persons of all given groups to targetId and deletes the emptied groups, all of
+        /// them or none. Returns NOT_ALLOWED and changes nothing when the default group is among
+        /// ids; throws ArgumentException when the target is among ids or does not exist.
+        /// </summary>
+        public static PersonGroupDeleteState Merge(IEnumerable<int> ids, int targetId)
+        {
+            List<int> sources = new List<int>();
+            foreach (int id in ids)
+            {
+                // Merging a group into itself would delete the group its persons stay in.
+                if (id == targetId)
+                {
+                    throw new ArgumentException("A person group cannot be merged into itself.", "targetId");
+                }
+
+                if (!sources.Contains(id))
+                {
+                    sources.Add(id);
+                }
+            }
+
+            if (sources.Contains(DefaultID))
+            {
+                return PersonGroupDeleteState.NOT_ALLOWED;
+            }
+
+            Utils.OpenConnection();
+
+            try
+            {
+                // Leaving the block without Commit rolls back every move and delete.
+                using (OleDbTransaction transaction = Utils.DBConnection.BeginTransaction())
+                {
+                    if (!Exists(targetId, transaction))
+                    {
+                        throw new ArgumentException("The target person group does not exist.", "targetId");
+                    }
+
+                    foreach (int id in sources)
+                    {
+                        MovePersons(id, targetId, transaction);
+                        DeleteRow(id, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                Utils.DBConnection.Close();
+            }
+
+            return PersonGroupDeleteState.OK;
+        }
+
+        private static bool Exists(int id, OleDbTransaction transaction)
+        {
+            string query = string.Format("Select Count(*) From [tbl_PersonGroup] Where [{0}]={1}", Field.ID, id);
+
+            return Convert.ToInt32(new OleDbCommand(query, Utils.DBConnection, transaction).ExecuteScalar()) > 0;
+        }
+
+        private static void MovePersons(int id, int targetId, OleDbTransaction transaction)
+        {
+            string query = string.Format(
+                "Update [{0}] Set [{1}]={2} Where [{1}]={3}",
+                PersonTable,
+                PersonGroupColumn,
+                targetId,
+                id
+                );
+
+            new OleDbCommand(query, Utils.DBConnection, transaction).ExecuteNonQuery();
+        }
+
+        private static void DeleteRow(int id, OleDbTransaction transaction)
+        {
+            // Utils.Delete takes no transaction, so the merge deletes with its own command.
+            string query = string.Format("Delete From [tbl_PersonGroup] Where [{0}]={1}", Field.ID, id);
+
+            new OleDbCommand(query, Utils.DBConnection, transaction).ExecuteNonQuery();
         }
 
         public static int DuplicateCount(string name)
@@ -243,8 +427,8 @@
 
         private static PersonGroup GetFromDataReader(OleDbDataReader dr)
         {
-            // Each cast throws when its column is NULL or of another type; Desc is not read, so it
-            // stays null on loaded items.
+            // Each cast throws when its column is NULL or of another type; Desc and PersonCount are
+            // not read here, so they stay null unless the caller fills them.
             PersonGroup item = new PersonGroup((int)dr[Field.ID], dr[Field.Name].ToString());
             item.Status = (bool)dr[Field.Status];
             item.RegTime = (DateTime)dr[Field.RegTime];
@@ -257,7 +441,7 @@
         private static List<DBQueryField> GetDBQueryFields(PersonGroup item, bool update)
         {
             // EditTime and User come from the clock and the current user rather than from item;
-            // Desc, Status and RegTime are not sent.
+            // Desc, Status and RegTime are not sent, and PersonCount has no column of its own.
             return new List<DBQueryField>()
             {
                 new DBQueryField(Field.ID          ,item.ID         ,DBDataType.Integer)
@@ -275,7 +459,7 @@
             // persons returns NOT_ALLOWED and HAS_PERSON together; only a result equal to OK lets
             // Delete go ahead.
             int state =
-                (id == 1 ? (int)PersonGroupDeleteState.NOT_ALLOWED : (int)PersonGroupDeleteState.OK)
+                (id == DefaultID ? (int)PersonGroupDeleteState.NOT_ALLOWED : (int)PersonGroupDeleteState.OK)
                 |
                 (HasPerson(id) ? (int)PersonGroupDeleteState.HAS_PERSON : (int)PersonGroupDeleteState.OK)
                 ;
@@ -287,7 +471,7 @@
         public static bool HasPerson(int id)
         {
             // True when any tbl_Person row has this id in PersonGroupID.
-            return Utils.RecordExist("tbl_Person", "PersonGroupID", id);
+            return Utils.RecordExist(PersonTable, PersonGroupColumn, id);
         }
         #endregion
 
